When the groups page cannot get the user's groups from Facebook, nothing tells the user. A failed request or an unreadable answer just stops the loading indicator. The page keeps whatever was cached, or stays blank, and looks the same as a successful load. The page also cannot retry properly: loading again never brings the loading state back. The page should be able to tell that the last load failed, show a short reason, and reload with the loading state and any earlier failure cleared.

Today LoadGroups first shows any cached groups, then calls Fb.Shared.Get for "me/groups". Inside the callback, `res` is null when `ae.Error` is set or when the result is not a dictionary. `data` is null when `res` is null or has no "data" entry. In that case the callback only sets IsLoading to false, raises its notification and returns. The comment above the request says so: an error or a result without "data" keeps the cached list. So the view model knows the load failed, but it throws that knowledge away.

A second gap follows from the constructor. IsLoading is set to true only there, and LoadGroups never sets it again. The page creates the view model and calls LoadGroups once, so the first load works. Any later call would fetch with IsLoading already false, and the indicator would never show. A retry after a failure is exactly the case where the page would call LoadGroups again, so the two gaps belong together.

I plan to add two read-only properties. LoadFailed is a bool that is true when the last load got no usable answer. LoadError is a string with a short reason, and it is null when the last load succeeded or is still running. Both have private setters, like Dispatcher. Only the view model decides their values; the page binds to them. I keep the bool even though the string alone could carry the state. Binding a visibility to a bool is the simpler case for a XAML page.

At the start of LoadGroups I set IsLoading back to true, clear LoadFailed and LoadError, and raise notifications for all three. This makes LoadGroups safe to use as a refresh. On the first call from the page IsLoading is already true, so the only visible effect is three extra notifications with unchanged values. The notifications go through NotifyPropertyChanged, which already sends them through the dispatcher. That matches how the callback raises IsLoading today.

In the no-data branch I set LoadFailed to true and pick a reason, then clear IsLoading as before. If `ae.Error` is not null, the reason is that exception's Message. If there is no error but `res` is null, the answer was not the dictionary the code expects. If `res` exists but has no "data", the answer held no group data. The checks run in that order because `res` is also null whenever `ae.Error` is set. The existing early return stays, so a failure still never touches Groups or the cache. I considered letting the page check `Groups.Count` to detect failure. That mixes up "failed" with "the user is in no groups", and a failure after a good cache still shows a full list. So an explicit flag is the honest signal.

Two examples. First, the cache holds two groups and the request fails with an error. Today the page shows the two cached groups, IsLoading goes false, and nothing else changes. With the new code the two cached groups still show, and LoadFailed is true with LoadError holding the exception's Message. The page can now show the list is stale. Second, the request succeeds with three groups. Today and after the change, Groups ends up holding those three sorted by BookmarkOrder and, when UseCaching is true, the cache is written. LoadFailed stays false and LoadError stays null from the reset at the start.

One edge case remains. If LoadGroups is called again while an earlier request is still out, the earlier callback can still finish and set IsLoading to false, or mark a failure, after the new call has reset everything. I don't guard against this here. The view model had no notion of overlapping loads before, and the page drives the calls. The constructor comment about IsLoading needs to say that each LoadGroups call sets it true again. The comment above the request should name the two new properties as the way a failure is reported.

A test should fake Fb.Shared.Get in three ways: with an error, with a non-dictionary result, and with a dictionary lacking "data". Each time it should check that LoadFailed is true and that LoadError matches the right reason. A following successful call should clear both properties and still fill Groups in BookmarkOrder. The test should also check that IsLoading becomes true at the start of a second LoadGroups call.

@@ -20,13 +20,22 @@
         public GroupsViewModel(Dispatcher dispatcher)
         {
             this.Dispatcher = dispatcher;
-            // IsLoading begins true and is cleared once the online fetch has answered.
+            // IsLoading begins true and is cleared once the online fetch has answered; each
+            // LoadGroups call sets it true again.
             this.IsLoading = true;
             this.Groups = new ObservableCollection<FbGroup>();
         }
 
         public Dispatcher Dispatcher { get; private set; }
         public bool IsLoading { get; set; }        
+
+        // True when the last LoadGroups call got no usable answer from the Graph API; the list
+        // then still holds whatever was cached, or nothing.
+        public bool LoadFailed { get; private set; }
+
+        // Short explanation of the last failure, or null when the last load succeeded or is
+        // still running.
+        public string LoadError { get; private set; }
 
         public bool ShowAds
         {
@@ -54,6 +63,15 @@
 
         public void LoadGroups()
         {
+            // LoadGroups may be called again to refresh, so the loading state and any earlier
+            // failure are reset before the cache and the request are consulted.
+            this.IsLoading = true;
+            this.LoadFailed = false;
+            this.LoadError = null;
+            NotifyPropertyChanged("IsLoading");
+            NotifyPropertyChanged("LoadFailed");
+            NotifyPropertyChanged("LoadError");
+
             // load any cached feeds first
             var cachedGroups = Utility.Shared.UseCaching ? Utility.LoadCached<List<FbGroup>>("megroups") : null;
             if (cachedGroups != null)
@@ -71,7 +89,7 @@
                     });
             }            
             // The online result replaces the cached list; an error or a result without "data"
-            // keeps the cached list.
+            // keeps the cached list and is reported through LoadFailed and LoadError.
             Fb.Shared.Get("me/groups", ae =>
             {
                 var res = ae.Error == null ? ae.GetResultData() as IDictionary<string, object> : null;
@@ -79,6 +97,24 @@
                 var data = res != null ? res.GetValue<List<object>>("data") : null;
                 if (data == null)
                 {
+                    // res is also null whenever ae.Error is set, so the error is checked first.
+                    string message;
+                    if (ae.Error != null)
+                    {
+                        message = ae.Error.Message;
+                    }
+                    else if (res == null)
+                    {
+                        message = "The Graph API returned an unexpected answer.";
+                    }
+                    else
+                    {
+                        message = "The Graph API answer held no group data.";
+                    }
+                    this.LoadFailed = true;
+                    this.LoadError = message;
+                    NotifyPropertyChanged("LoadFailed");
+                    NotifyPropertyChanged("LoadError");
                     this.IsLoading = false;
                     NotifyPropertyChanged("IsLoading");
                     return;
